The public `Extras`, `OverrideClickHandling` and `OverrideImpressionRecording` properties on `NativeAdMapper` can only be read. Code that holds a mapper but does not derive from it therefore has no public way to supply extras, or to say that clicks or impressions are handled elsewhere. Make all three properties assignable, with each assignment going through the matching public Java setter so that Java-side behaviour is respected. Assigning null to `Extras` should pass a Java null. Reading the properties must work exactly as it does now, and the comments should describe the new behaviour.

The three public properties on `NativeAdMapper` each have a `get` accessor and nothing else. `Extras` calls `getExtras`, `OverrideClickHandling` calls `getOverrideClickHandling`, and `OverrideImpressionRecording` calls `getOverrideImpressionRecording`. Each accessor looks up its method ID on first use and then calls Java on `Handle`. None of the properties can be assigned, even though these values are the configuration that a mapper carries.

The header comment says that the wrapper also reads and writes the protected Java fields through JNI field IDs. That route is meant for subclasses. Code that merely holds a `NativeAdMapper` cannot use protected members, so it can inspect the configuration but not set it. This matters for native mediation, because an adapter hands a `NativeAdMapper` to `IMediationNativeListener.OnAdLoaded`, and the values probably need to be in place by then.

The static IDs already anticipate the missing half. `id_setExtras_Landroid_os_Bundle_` sits next to `id_getExtras`, and `id_setOverrideClickHandling_Z` sits next to `id_getOverrideClickHandling`. Their suffixes follow the parameter signatures, which gives `(Landroid/os/Bundle;)V` for the bundle setter and `(Z)V` for the boolean setters. I therefore need no new fields, only accessors that use the declared ones. A short comment above the group can state that the IDs come in pairs.

The tempting shortcut is to have the public setters assign the protected fields directly. I decide against it because of the comment inside the `Extras` getter: it calls the Java getter rather than reading `mExtras`, so that a Java-side override is honoured. A setter that wrote the field would break that symmetry. If a Java subclass overrode `setExtras`, a managed assignment would silently skip its logic, while a managed read would still go through the overridable getter. Calling the Java setter keeps both directions on the same public API.

I also prefer `set` accessors on the existing properties to separate setter methods. The names and types of the properties stay the same, and the getter bodies do not change, so existing reads still compile and make the same Java calls. The visible difference for callers is that assignment becomes legal. Each new accessor carries its own `Register` attribute with the Java name and signature, in the same form as the attribute on the getter beside it.

Take `mapper.OverrideClickHandling = true` as an example. Under the present code this does not compile, because the property has no setter. With the new accessor, the first assignment finds `id_setOverrideClickHandling_Z` equal to `IntPtr.Zero`, looks up `setOverrideClickHandling` with `(Z)V`, puts `true` into a one-element `JValue` buffer and calls the method on `Handle`. A later assignment of `false` reuses the stored ID and passes `false`. Reading the property afterwards still calls `getOverrideClickHandling`, which probably returns whatever the Java setter has just stored.

The edge case for `Extras` is null. `mapper.Extras = null` is also a compile error today. With the setter, `value` is a null `Bundle`, and `new JValue (value)` turns it into a null Java reference, so `setExtras` receives null. I do not want to reject null in managed code, because it is a natural way to remove extras and the decision belongs to the Java method. What the Java getter returns after that is up to the Java class, so the summary comment promises only that a Java null is passed.

The properties are not virtual, so a managed subclass cannot override the new accessors. An ordinary `CallVoidMethod` is therefore enough: there is no managed override that could call the base accessor and be re-entered through the Java peer. The argument buffer is allocated with `stackalloc`, which needs an unsafe context, so the three property declarations gain the `unsafe` modifier. Callers do not need an unsafe context of their own because of that.

One thing still has to be checked against the Java library, namely that the three setters exist with exactly these signatures. A wrong name or signature would not show up at compile time. It would fail at `GetMethodID` on the first assignment. The header comment also needs attention, because it says that the class only reads public getters through method IDs, and that stops being true once the setters exist.

A test on a device or emulator should use a small concrete subclass, since `NativeAdMapper` is abstract. It should assign `true` and then `false` to each boolean and read the value back each time, which covers both the first lookup and the reuse of the ID. It should set one boolean and confirm that the other does not move, since a swapped ID or method name is the likeliest slip here. For `Extras`, it should assign a `Bundle` with one known key, read that key back through the property, and then assign null and confirm that the call completes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java native-ad mapper object for managed code. It reads and writes the object's
- * protected extras and override fields through JNI field IDs, and reads its public getters through
- * JNI method IDs. Java's click, impression and view-tracking calls arrive at static n_ callbacks,
+ * protected extras and override fields through JNI field IDs, and calls the public getters and
+ * setters behind Extras, OverrideClickHandling and OverrideImpressionRecording through JNI method
+ * IDs. Java's click, impression and view-tracking calls arrive at static n_ callbacks,
  * which forward them to the managed instance. A managed subclass gets its own Java peer at
  * construction, so Java calls to its overridden methods reach those callbacks. Field and method
  * IDs are looked up against class_ref on first use and kept in static fields shared by all
@@ -25,6 +26,8 @@
 		static IntPtr mOverrideImpressionRecording_jfieldId;
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor;
+		// Each public property has a pair of method IDs: one for its Java getter and one for its
+		// Java setter.
 		static IntPtr id_getExtras;
 		static IntPtr id_setExtras_Landroid_os_Bundle_;
 		static IntPtr id_getOverrideClickHandling;
@@ -148,7 +151,11 @@
 			get { return typeof (NativeAdMapper); }
 		}
 
-		public Bundle Extras {
+		/// <summary>
+		/// Gets or sets the extras of the Java object through getExtras and setExtras. Assigning
+		/// null passes a Java null to setExtras.
+		/// </summary>
+		public unsafe Bundle Extras {
 			[Register ("getExtras", "()Landroid/os/Bundle;", "GetGetExtrasHandler")]
 			get {
 				// Calls the Java getter rather than reading mExtras, so a Java-side override of
@@ -157,23 +164,58 @@
 					id_getExtras = JNIEnv.GetMethodID (class_ref, "getExtras", "()Landroid/os/Bundle;");
 				return Java.Lang.Object.GetObject<Bundle> (JNIEnv.CallObjectMethod (Handle, id_getExtras), JniHandleOwnership.TransferLocalRef);
 			}
-		}
-
-		public bool OverrideClickHandling {
+			[Register ("setExtras", "(Landroid/os/Bundle;)V", "GetSetExtras_Landroid_os_Bundle_Handler")]
+			set {
+				// Calls the Java setter rather than writing mExtras, so a Java-side override of
+				// setExtras is honored. The property is not virtual, so there is no managed
+				// override for this call to loop back into.
+				if (id_setExtras_Landroid_os_Bundle_ == IntPtr.Zero)
+					id_setExtras_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, "setExtras", "(Landroid/os/Bundle;)V");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (value);
+				JNIEnv.CallVoidMethod (Handle, id_setExtras_Landroid_os_Bundle_, __args);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the click-handling override flag of the Java object through its public
+		/// getter and setter.
+		/// </summary>
+		public unsafe bool OverrideClickHandling {
 			[Register ("getOverrideClickHandling", "()Z", "GetGetOverrideClickHandlingHandler")]
 			get {
 				if (id_getOverrideClickHandling == IntPtr.Zero)
 					id_getOverrideClickHandling = JNIEnv.GetMethodID (class_ref, "getOverrideClickHandling", "()Z");
 				return JNIEnv.CallBooleanMethod (Handle, id_getOverrideClickHandling);
 			}
-		}
-
-		public bool OverrideImpressionRecording {
+			[Register ("setOverrideClickHandling", "(Z)V", "GetSetOverrideClickHandling_ZHandler")]
+			set {
+				if (id_setOverrideClickHandling_Z == IntPtr.Zero)
+					id_setOverrideClickHandling_Z = JNIEnv.GetMethodID (class_ref, "setOverrideClickHandling", "(Z)V");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (value);
+				JNIEnv.CallVoidMethod (Handle, id_setOverrideClickHandling_Z, __args);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the impression-recording override flag of the Java object through its
+		/// public getter and setter.
+		/// </summary>
+		public unsafe bool OverrideImpressionRecording {
 			[Register ("getOverrideImpressionRecording", "()Z", "GetGetOverrideImpressionRecordingHandler")]
 			get {
 				if (id_getOverrideImpressionRecording == IntPtr.Zero)
 					id_getOverrideImpressionRecording = JNIEnv.GetMethodID (class_ref, "getOverrideImpressionRecording", "()Z");
 				return JNIEnv.CallBooleanMethod (Handle, id_getOverrideImpressionRecording);
+			}
+			[Register ("setOverrideImpressionRecording", "(Z)V", "GetSetOverrideImpressionRecording_ZHandler")]
+			set {
+				if (id_setOverrideImpressionRecording_Z == IntPtr.Zero)
+					id_setOverrideImpressionRecording_Z = JNIEnv.GetMethodID (class_ref, "setOverrideImpressionRecording", "(Z)V");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (value);
+				JNIEnv.CallVoidMethod (Handle, id_setOverrideImpressionRecording_Z, __args);
 			}
 		}
 
